On the employee dock slot page, tapping a close-matching slot hands that slot to the view model, but nothing on the card shows that it was picked. The list's own selection is turned off, so someone who taps a slot, or comes back to the page, cannot tell which one they chose. The last tapped card should carry a clear visual mark, with at most one slot marked at a time. The mark must stay with the slot while the list scrolls. What the view model receives on a tap must not change.

The tap handler does one thing today. When the page is bound to an EmployeeSelectDockCommitmentSlotPageVM, it casts the sender to Frame, takes the Label in its Content and passes that label's BindingContext to SelectSlotCommand. The card itself is never touched. The comment beside the gesture says why that matters: selection is disabled on the list, so the tap is the only way a row gets picked, and no built-in highlight steps in.

Whether the command leaves the page at once or stays on it is decided in the view model, and I would have to check that there. The gap exists in both cases. If the page stays up, the employee gets no confirmation. If it navigates and the employee returns to the same page instance, the list looks as if nothing had been picked.

The obvious shortcut is to alter the tapped card in the handler and remember that card so it can be reset on the next tap. That fails if the list reuses its cells, which it probably does: a card marked for one slot would scroll round and show its mark under another. The choice therefore belongs to the data item, not to the view. I keep the tapped item in chosenSlotItem and have every mark work out its own visibility by comparing its current binding context with that item.

Turning on the list's native selection is the other route. It would bring the platform's own row highlight, which covers the whole row rather than the card, and it would add a second path next to the tap gesture. I prefer to leave the gesture as the one way to pick. Recolouring the frame's border is tempting too, but ElevatedFrame is a custom control, and I would have to verify how it draws a border and what its default is. A thin BoxView inside the card depends on none of that, and it starts hidden, so an untouched list gets no visible mark.

The mark sits in a Grid with the slot label, both in the grid's single cell. The bar is aligned to the bottom with a margin of 12 on each side and 6 below, and is 3 high, so showing or hiding it does not push the text around. Its colour comes from the OnSecondaryColor dynamic resource, so it follows later changes to that resource. A glyph such as a tick would raise font questions and compete with the slot text for width, which a bar under the text avoids.

Because the frame's content becomes a Grid, the handler's cast of Content to Label would yield null and the next member access would throw. The handler has to read the item from the frame instead. The label gets its binding context by inheritance through the frame, so the frame's BindingContext is the same object and the command argument is unchanged. I set the mark before executing the command, so the card is already marked if the command navigates. The mark thus means the slot tapped last, not a slot the view model has accepted.

Two moments call for a refresh. When a mark's binding context changes, its BindingContextChanged handler reevaluates that one mark, which covers cells being filled and reused. When a slot is tapped, every live mark is reevaluated, which clears the old one and shows the new one. For the second case the page needs to know its marks, and I hold them as weak references. The template can build a new list whenever it is applied again, and strong references would keep the cells of discarded lists alive as long as the page. Dead references are dropped on each tap.

Take a list with slot items A and B, and tap A, then B. Under the present lines the command runs with A and then with B, and neither card changes. Under the new lines the command receives the same two items in the same order. After the first tap A's bar is visible and B's is hidden, and after the second it is the other way round. If B's card is then rebound to an item C, its bar disappears, and whichever card is next bound to B shows it.

The comparison is by reference. Two separate items with identical slot text are different choices and must not both light up. The consequence is that a reloaded collection made of new objects starts with no mark, which seems right, since those are fresh results. The page is resolved through IocHelper, and I have not confirmed whether it gets a new instance each time, but this behaviour holds up either way. A null item never matches, so a card without a binding context stays unmarked.

A test should pin down that the command argument is still the row's own item, that a second tap moves the mark instead of adding one, and that rebinding a marked card to another item hides its bar while binding a card to the chosen item shows it. The bar carries its own AutomationId so UI tests can find it. The mark is visual only. Announcing it to screen readers would need a localized text, and I leave that out here.

@@ -2,9 +2,11 @@
  * Builds, in code, the item template for a list of close-matching dock slots and sends taps on a
  * slot to the page's view model. The outer template creates a list whose items come from the bound
  * collection. Each row is a centered, tappable card that shows the item's Slot value. Tapping a
- * card passes that row's data item to the view model's slot-selection command.
+ * card marks it as the chosen slot with a bar under the text and passes that row's data item to
+ * the view model's slot-selection command.
  */
 using System;
+using System.Collections.Generic;
 using TransApp.Localization;
 using TransApp.Model;
 using TransApp.ViewModels.EmployeeVM;
@@ -18,6 +20,12 @@
 
     public partial class EmployeeSelectDockCommitmentSlotPage : Base.BaseContentPage
     {
+        // Held weakly, so the cells of a list that is no longer shown can still be collected.
+        private readonly List<WeakReference<BoxView>> chosenMarks = new List<WeakReference<BoxView>>();
+        // The row item tapped last. The item is kept rather than its card, because a recycled card
+        // shows another item later.
+        private object chosenSlotItem;
+
         private DataTemplate BuildCloseMatchTemplate()
         {
             return new DataTemplate(() =>
@@ -39,6 +47,42 @@
                 closeMatchListView.ItemTemplate = new DataTemplate(BuildSlotCell);
                 return closeMatchListView;
             });
+        }
+
+        private BoxView BuildChosenMark()
+        {
+            var chosenMark = new BoxView
+            {
+                AutomationId = "AID_SelectDockSlotPage_ChosenSlotMark",
+                HeightRequest = 3,
+                Margin = new Thickness(12, 0, 12, 6),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            chosenMark.SetDynamicResource(BoxView.ColorProperty, "OnSecondaryColor");
+            // The mark inherits the row's data item, so it is checked again whenever its cell is reused.
+            chosenMark.BindingContextChanged += (sender, e) => UpdateChosenMark((BoxView)sender);
+            chosenMarks.Add(new WeakReference<BoxView>(chosenMark));
+            return chosenMark;
+        }
+
+        private void UpdateChosenMark(BoxView chosenMark)
+        {
+            chosenMark.IsVisible = chosenSlotItem != null && ReferenceEquals(chosenMark.BindingContext, chosenSlotItem);
+        }
+
+        private void MarkChosenSlot(object slotItem)
+        {
+            chosenSlotItem = slotItem;
+            chosenMarks.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (var reference in chosenMarks)
+            {
+                if (reference.TryGetTarget(out var chosenMark))
+                {
+                    UpdateChosenMark(chosenMark);
+                }
+            }
         }
 
         private object BuildSlotCell()
@@ -69,7 +113,11 @@
             // Selection is disabled on the list, so this gesture is how a row gets picked.
             tapGesture.Tapped += Frame_Tapped;
             slotFrame.GestureRecognizers.Add(tapGesture);
-            slotFrame.Content = slotLabel;
+            // Both views share the grid's only cell, so the mark does not move the slot text.
+            var slotContent = new Grid();
+            slotContent.Children.Add(slotLabel);
+            slotContent.Children.Add(BuildChosenMark());
+            slotFrame.Content = slotContent;
 
             var slotStack = new StackLayout
             {
@@ -85,9 +133,12 @@
         {
             if (BindingContext is EmployeeSelectDockCommitmentSlotPageVM VM)
             {
-                // The label inherits the row's data item as its binding context, so that item is
+                // The card inherits the row's data item as its binding context, so that item is
                 // the command argument. Taps do nothing if the page is bound to anything else.
-                VM.SelectSlotCommand.Execute((((Frame)sender).Content as Label).BindingContext);
+                var slotItem = ((Frame)sender).BindingContext;
+                // Marked first, so the card already shows the choice if the command navigates.
+                MarkChosenSlot(slotItem);
+                VM.SelectSlotCommand.Execute(slotItem);
             }
         }
     }
